The LDAP fixture depends on luck when it starts. If another process takes the chosen port before slapd binds it, the whole collection fails, or its tests talk to a stranger. A start that fails also leaves the temp folder behind, and sometimes a running slapd.

Make the start dependable. When slapd exits early, try again on another port, five starts at most, then fail with an error that says slapd exited and gives its exit code. The fixture should count as ready only while its own slapd runs. Any failed start must clean up after itself without hiding the original error.

The constructor does everything in one pass: it fills the temp folder, runs slapadd, asks the system for a free port with a `TcpListener`, stops that listener and hands the port number to slapd. Between `listener.Stop()` and the moment slapd binds, nobody holds the port. The window is short but real, because any other process on the machine can be given the same port in it, and there is only one try.

What follows a lost port depends on who has it. If the other process accepts connections, `new TcpClient("127.0.0.1", Port)` succeeds against it and the constructor returns at once, although slapd is probably about to exit with a bind error. The tests would then speak LDAP to something that is not their server. If the port is held but nothing accepts on it, slapd exits, the filter `tries < 50 && !_server.HasExited` turns false, and a bare `SocketException` leaves the constructor. That exception says a connection was refused, not that slapd died.

The second weakness is cleanup. xUnit does not dispose a fixture whose constructor threw, so `Dispose` never runs after a failed start. A slapadd failure leaves the folder on disk. A slapd that runs but never listens is worse: the 51st failed connection throws while the process is alive, and both the process and its folder outlive the test run. `Dispose` in its present form could not simply be called from the constructor either, since it assumes that `_server` is set and still running and that `_folder` exists.

I split the work along the line that a retry needs. `Load` fills the folder and returns the configuration path; it runs once, because the loaded tree does not depend on the port. `Start` chooses a port, launches slapd and polls, returning true when the server is ready and false when slapd has exited. The constructor loops over `Start` and wraps both steps in a try block that calls `Dispose` and rethrows with a plain `throw`, so the first exception keeps its type and stack. `_server` loses `readonly`, because it is now assigned outside the constructor and possibly more than once.

Keeping the listener open until slapd is up would close the window in theory, but slapd could not bind the port while the listener holds it. Retrying on any failure is also wrong: a slapd that runs for five seconds without listening is unlikely to improve on another port, and each extra attempt would cost another five seconds. So only an exit leads to a new attempt. An exit can also come from a bad configuration, which no port will cure, so the loop stops at the fifth attempt with an `InvalidOperationException` that carries the last exit code. Such exits are probably quick, so repeating them costs little.

A successful connection needs a second look. Checking `HasExited` right after it would be racy, since slapd may not yet have reached its failing bind. I return `!_server.WaitForExit(100)` instead: if the process ends within 100 ms of the connection, the attempt counts as lost. This adds a tenth of a second to every good start, which is cheap once per collection. It does not prove ownership, because a slapd that takes longer than that to fail would still slip through, but it should cover the ordinary case.

Take a port, say 40123, that another listener grabs in the window. Under the present lines the connection on `tries` 0 succeeds and the fixture reports itself ready. Under the new ones the same connection succeeds, slapd exits within the 100 ms, `Start` returns false, and attempt 2 asks for a new port. Now take a slapd that hangs: `tries` goes from 0 to 50, and the 51st `SocketException` escapes in both versions after about five seconds, but the new constructor then kills the process and deletes the folder before rethrowing.

`Dispose` has to cope with every stage at which a start can stop: no folder yet, no server yet, or a server that is already gone. Without those checks it would throw a second exception from the catch block and hide the first. One side effect is that a slapd which dies in the middle of the tests no longer has `Kill` called on it at the end; its folder is still deleted, and the tests that needed it will have failed on their own.

`OrganisationLdapTests` joins through the "Ldap" collection, and neither that name nor `Port` changes. `Port` may now be set several times, but only before the constructor returns, so a test in the collection reads the final value. If I were to pin this down, I would check that after a failed load the folder is gone and the slapadd error still surfaces, and that a slapd which always exits is started exactly five times.

@@ -2,8 +2,9 @@
  * Runs a slapd LDAP server as an xUnit collection fixture. The constructor copies the slapd.conf
  * template into a new temp folder with its {folder} placeholder filled in, loads directory.ldif
  * offline with slapadd, then starts slapd on a free loopback port and waits until that port
- * accepts connections. Dispose kills the server and deletes the folder. Port is static so that
- * tests in the collection can read it.
+ * accepts connections. If slapd exits instead, it is started again on another port, 5 times at
+ * most. Dispose kills the server and deletes the folder; a constructor that fails does the same.
+ * Port is static so that tests in the collection can read it.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +22,34 @@
     /// </summary>
     public sealed class Ldap : IDisposable
     {
-        private readonly Process _server;
+        private Process _server;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public static int Port { get; private set; }
 
         public Ldap()
+        {
+            try
+            {
+                var configuration = Load();
+                // Another process can take the port before slapd binds it, and slapd then exits. Each
+                // attempt chooses a new port.
+                for (var attempt = 1; !Start(configuration); attempt++)
+                {
+                    if (attempt == 5)
+                        throw new InvalidOperationException($"slapd exited before it was ready, {attempt} times in a row; the last exit code is {_server.ExitCode}.");
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Fills the temp folder and returns the path of the configuration in it.
+        private string Load()
         {
             var root = Database.Root;
             // The data subfolder is created before slapadd runs on the configuration that was
@@ -40,7 +63,12 @@
             load.WaitForExit();
             if (load.ExitCode != 0)
                 throw new InvalidOperationException("slapadd could not load Ldap/directory.ldif.");
+            return configuration;
+        }
 
+        // Starts slapd on a free port. Returns true once it accepts connections, false if it exits.
+        private bool Start(string configuration)
+        {
             // Binding to port 0 lets the system choose a free port. The listener is stopped right
             // away so that slapd can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -49,21 +77,23 @@
             listener.Stop();
             // -d 0: in the foreground, without debug output.
             _server = Run("/usr/sbin/slapd", $"-d 0 -f \"{configuration}\" -h ldap://127.0.0.1:{Port}/");
-            // This polls every 100 ms. The filter catches SocketException only while tries is
-            // below 50 and slapd is still running. On the 51st failure, about 5 seconds in, or as
-            // soon as slapd has exited, the exception leaves the constructor.
-            for (var tries = 0; ; tries++)
+            // This polls every 100 ms while slapd runs. On the 51st failure, about 5 seconds in, the
+            // SocketException leaves the method.
+            for (var tries = 0; !_server.HasExited; tries++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
-                    return;
+                    // The connection may have reached another process that took the port. slapd then
+                    // cannot bind it and exits, so it must still be running a moment later.
+                    return !_server.WaitForExit(100);
                 }
-                catch (SocketException) when (tries < 50 && !_server.HasExited)
+                catch (SocketException) when (tries < 50)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
 
         private static Process Run(string file, string arguments)
@@ -74,9 +104,14 @@
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.WaitForExit();
-            Directory.Delete(_folder, true);
+            // After a failed start there may be no server, an exited one, or no folder.
+            if (_server != null && !_server.HasExited)
+            {
+                _server.Kill();
+                _server.WaitForExit();
+            }
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
         }
     }
 
